The shop tile always shows the full shop name, however long it is, so the card layout has no control over long names. Let each tile layout set a maximum name length, with longer names visibly shortened. Tiles that set no limit must look as they do today.

When SetData gets a shop, it activates NameObj and assigns data.ShopName straight to Name.text. The tile has no say in how much of the name appears, so the result depends entirely on how the Text component is configured to handle overflow. On a card-style tile that can mean wrapped, clipped or spilling text, and a clipped name gives no sign that something is missing. With a name like "Golden Dragon House", all 19 characters go to the label whatever the width of the tile.

I want the limit to belong to the tile, next to the Board and Name references, so it can be set per prefab in the inspector. A fixed constant would force one length on every layout and change existing tiles. Shrinking the font to fit would give neighbouring tiles uneven text. Changing ShopName itself would be wrong, because only the display should be short. MaxNameLength is therefore a public int that defaults to 0, meaning no limit. ShareCardsUI creates or finds a StoreGroupItem and calls SetData on it; it needs no change and keeps the full name unless its prefab sets a limit.

The limit counts the characters kept from the name, and the three dots come on top, so the layout has to leave room for them. With a limit of 8, "Golden Dragon House" becomes "Golden D...", while a name of exactly 8 characters stays whole. With 0 or a negative value the name passes through unchanged, as does a null or empty one. Shop names are probably typed by players, so they may hold emoji; a cut between the halves of a surrogate pair would leave a broken character. In that case the cut moves back by one.

A test should pin down the default of 0, a name exactly at the limit, one a single character over it, and a surrogate pair straddling the cut. With a limit of 1 and a longer name that starts with an emoji, only the dots remain, which I accept for such an extreme setting.

@@ -19,6 +19,9 @@
     private CardIcon _cardIcon;
     public Image Board;
     public Text Name;
+    // Number of shop name characters to show before the name is cut and "..." is appended.
+    // 0 or less shows the full name.
+    public int MaxNameLength = 0;
     private Image[] _colorImages;
     string _tempStr;
     protected override void OnLoad()
@@ -42,7 +45,7 @@
         else
         {
             NameObj.SetActive(true);
-            Name.text = data.ShopName;
+            Name.text = GetDisplayName(data.ShopName);
             WarningObj.SetActive(false);
             ColorTrans.gameObject.SetActive(false);
             FigureObj.SetActive(true);
@@ -56,6 +59,21 @@
             }
         }
 
+    }
+
+    private string GetDisplayName(string shopName)
+    {
+        if (MaxNameLength <= 0 || string.IsNullOrEmpty(shopName) || shopName.Length <= MaxNameLength)
+        {
+            return shopName;
+        }
+        int end = MaxNameLength;
+        // Step back when the cut would split a surrogate pair, which would show a broken character.
+        if (char.IsHighSurrogate(shopName[end - 1]))
+        {
+            end--;
+        }
+        return shopName.Substring(0, end) + "...";
     }
 
     public void SetCardSkin(string pic)
